The match constants describe the same things on several scales: the pitch has corners in stadium image pixels and a size in metres, match length is given in game seconds and in match-clock seconds, and the playing sections are bare counts with no tie to a position. Nothing relates these scales, so any code that needs to cross them has to repeat the arithmetic. Please provide shared conversions, both ways for pitch position and for match time, plus a way to find which section column and row a position in metres falls in. Existing values must stay as they are.

The class holds the numbers for each scale but never says how they relate. The pitch is a pixel box given by con_StadiumX1, con_StadiumY1, con_StadiumX2 and con_StadiumY2, and it is also con_StadiumGeneralW by con_StadiumGeneralH, 105 by 68 metres. The match clock is derived as 90 * 60, or 5400 seconds, while con_MatchTimeGameSecond gives the shorter time that is actually played. A caller that has a point or a time on one scale and needs the other must write the formula itself, and subtracting the corner offset is the step most easily forgotten.

I want the conversions next to the numbers they rest on, so that whoever changes a corner or a duration sees what depends on it. Precomputed ratio fields would also fit a class of static fields, but those fields are assignable and initialized in textual order, which the comment above con_MatchTimeGeneralSecond already warns about. A ratio stored at start-up would go stale if a field were assigned later, and would be wrong if it were declared too early. Methods that read the fields at call time have neither problem, so I prefer them.

For positions, ImageToGeneral subtracts the X1/Y1 corner and scales each axis separately, and GeneralToImage does the reverse. The axes need their own factors because the pixel box and the metre size do not have quite the same proportions. With corners 140..820 and 104..542, the image point (480, 323) is 340 and 219 pixels in from the corner and becomes (52.5, 34), the middle of the pitch. Today a caller only has the raw numbers to work that out from. The float components of Vector2 keep the arithmetic in floating point, even though the pixel extents are integers. Neither method clamps, because a ball behind the goal line is a legitimate position and clamping would break the round trip.

For time, the full 300 game seconds correspond to 5400 clock seconds, so 150 game seconds become 2700, which is half time, and GeneralToGameSecond(2700) gives 150 back. The replay code already clamps its time to con_MatchTimeGeneralSecond, so it keeps its own limit. I leave these methods unclamped as well, and let each caller decide what happens past the final whistle.

The section lookup is different, because its results are likely to be used for indexing and have to stay inside the grid. The point (52.5, 34) gives column 3 and row 1. A point exactly on the far corner, (105, 68), would give column 6 and row 3 from the division alone, one past the end on both axes, so I clamp to the last column and row. The same clamp sends points off the pitch to the nearest section, and the comment states this.

I return column and row separately and do not fold them into one section number. The player detail screen builds item names as i * con_iPlayingSectionHorizontal + j while i runs over the horizontal count, which is not a compact numbering of 18 sections. The section array in the packet code may well use another order, and that still has to be checked. Picking one here would quietly bless a convention that the rest of the program may not share. It also has to be checked that any metre positions coming from elsewhere start at the X1/Y1 corner, since that is the origin these methods assume.

No existing field changes its name, type or value, so current callers compile and behave as before. A test should pin both pitch corners and the centre in each direction, a round trip for a point outside the pitch, zero, half and full match time, and the section lookup at the origin, on an inner boundary, at the far corner and at a negative position. Float results should be compared with a small tolerance. The header comment also needs a sentence, because the class no longer holds only values.

@@ -2,7 +2,8 @@
  * Shared match constants: stadium image bounds, stadium and goal dimensions, match durations, the
  * playing-section grid, name sizes, the packet header size, and team and squad sizes. Several
  * values are derived from others during static initialization. MatchUtil and S_Coordination size
- * their arrays and loops from these values.
+ * their arrays and loops from these values. The conversion methods relate the image, metre, time and
+ * section scales; they read the fields on each call, so they do not depend on initialization order.
  */
 using UnityEngine;
 
@@ -25,6 +26,25 @@
 		
 		public static float con_StadiumGeneralW 			= 105.0f;
 		public static float con_StadiumGeneralH 			= 68.0f;
+
+		/// <summary>
+		/// Converts a stadium image point to metres. The X1/Y1 corner of the pitch box (140..820 by
+		/// 104..542) becomes (0, 0); points off the pitch are converted too, not clamped.
+		/// </summary>
+		public static Vector2 ImageToGeneral(Vector2 vImage)
+		{
+			return new Vector2(
+				(vImage.x - con_StadiumX1) * con_StadiumGeneralW / (con_StadiumX2 - con_StadiumX1),
+				(vImage.y - con_StadiumY1) * con_StadiumGeneralH / (con_StadiumY2 - con_StadiumY1));
+		}
+
+		/// <summary>Inverse of ImageToGeneral.</summary>
+		public static Vector2 GeneralToImage(Vector2 vGeneral)
+		{
+			return new Vector2(
+				con_StadiumX1 + vGeneral.x * (con_StadiumX2 - con_StadiumX1) / con_StadiumGeneralW,
+				con_StadiumY1 + vGeneral.y * (con_StadiumY2 - con_StadiumY1) / con_StadiumGeneralH);
+		}
 		
 		public static float con_MatchTimeGameSecond			= 300.0f; // 모의고사 경기시간 5분
 		public static float con_MatchTimeGeneralMinute		= 90.0f;
@@ -34,10 +54,34 @@
 		/// </summary>
 		public static float con_MatchTimeGeneralSecond		= con_MatchTimeGeneralMinute * 60.0f;
 
+		/// <summary>
+		/// Converts played game seconds to match clock seconds: 300 becomes 5400. Not clamped.
+		/// </summary>
+		public static float GameToGeneralSecond(float fGameSecond)
+		{
+			return fGameSecond * con_MatchTimeGeneralSecond / con_MatchTimeGameSecond;
+		}
+
+		/// <summary>Inverse of GameToGeneralSecond.</summary>
+		public static float GeneralToGameSecond(float fGeneralSecond)
+		{
+			return fGeneralSecond * con_MatchTimeGameSecond / con_MatchTimeGeneralSecond;
+		}
+
 		public static int con_iPlayingSectionHorizontal		= 6;	// 가로 갯수
 		public static int con_iPlayingSectionVertical		= 3;	// 세로 갯수
 		public static int con_iPlayingSection				= con_iPlayingSectionHorizontal * con_iPlayingSectionVertical; // 18
 		public static int con_iPlayingSectionByteEncodeCount= 20;
+
+		/// <summary>
+		/// Finds the section column and row, both from 0, of a point in metres as ImageToGeneral
+		/// returns it. The far edges and points off the pitch go to the nearest section.
+		/// </summary>
+		public static void GeneralToPlayingSection(Vector2 vGeneral, out int iHorizontal, out int iVertical)
+		{
+			iHorizontal = Mathf.Clamp(Mathf.FloorToInt(vGeneral.x * con_iPlayingSectionHorizontal / con_StadiumGeneralW), 0, con_iPlayingSectionHorizontal - 1);
+			iVertical = Mathf.Clamp(Mathf.FloorToInt(vGeneral.y * con_iPlayingSectionVertical / con_StadiumGeneralH), 0, con_iPlayingSectionVertical - 1);
+		}
 		
 		public static int con_iTeamNameSize = 40;
 		public static int con_iPlayerNameSize = 100;
